Once five items are kept for the next battle, dragging another item from the grid onto the keep does nothing. To change their mind, the player must first drag a kept item out and then drag the new one in. Dropping an item on a kept one when the keep is full should exchange the two, and the drop hint should agree. With room left, dropping should work as it does today.

Two places enforce the limit of five. `DropAccepts` answers for a grid item with `Inside(ui, Keep, x, y) && _kept.Count < 5`, so a full keep refuses every point. `Take` has the same `_kept.Count < 5` in its condition, so even when `Release` calls it for a drop inside the keep, nothing is added. The limit itself is right. What is missing is that the drop point carries a clear intent, namely which kept item the player wants to give up, and `Release` throws it away by passing only the grid index.

The smallest way to use that intent is to hand `Take` the keep cell under the cursor as well. `Cell` already turns a point into an index and returns a nullable int, and `Cell(ui, Keep, _kept.Count, x, y)` bounds that index by the number of kept items. I prefer this to dropping the oldest kept item automatically, because that would discard something the player did not point at. I also want the exchange only when the keep is full. If dropping on an occupied cell replaced its item while there was still room, a player filling the keep would lose items to a slightly careless drop, and today that drop simply adds.

Take a keep holding a, b, c, d, e, with x dragged from the grid onto the second cell, index 1. At present `DropAccepts` gives false and `_kept` stays a, b, c, d, e. With the change it gives true and `_kept` becomes a, x, c, d, e. With only a, b, c kept, the same drop gives a, b, c, x both before and after, since the room check comes first and the cell is ignored.

A full keep can still be hit at a point that belongs to no kept item, for example beyond the last cell. There `Cell` gives null, so the hint says no and `Take` leaves the list alone. Hint and drop ask the same question with the same arguments, so they cannot disagree. The replaced item needs no handling of its own: `Give` returns an item to the grid merely by removing it from `_kept`, so the grid is probably derived from whatever is not kept, and overwriting the slot has the same effect. The index check on the grid item stays, now as an early return covering both branches. The comment describing the drag rules says an item goes in while there is room, so it has to mention the exchange too.

A test should pin down the exchange at a given cell with five kept, the count staying at five, the untouched list for a drop beside the cells, and plain adding onto an occupied cell while fewer than five are kept. Each case should check `DropAccepts` before `Release`. Callers construct the class with a context and a callback, and neither is affected.

@@ -72,7 +72,8 @@
     // --- Drag and drop ----------------------------------------------------------
     // LBOX_LEADER: drag it onto the keep panel's hero face to hand the battle to him.
     // LBOX_ITEMS / LBOX_ITEMS_KEEP: drag between them — an item goes into the keep while it
-    // has room, and a kept item dropped off the keep goes back.
+    // has room, and a kept item dropped off the keep goes back. Once the keep is full, an item
+    // dropped on a kept one changes places with it.
 
     /// <summary>The drag starts: what is under the cursor — a hero (LDR NNN), a grid item
     /// (ITM NNN), or a kept item (LBOX_ITEMS_KEEP's ITM NNN).</summary>
@@ -106,7 +107,10 @@
         {
             // a hero dropped on the keep face takes the battle
             case ('h', var d) when Inside(ui, KeepFace, x, y): ChooseHero(d); break;
-            case ('i', var d) when Inside(ui, Keep, x, y): Take(d); break;
+            // the kept item under the cursor is the one a full keep gives up
+            case ('i', var d) when Inside(ui, Keep, x, y):
+                Take(d, Cell(ui, Keep, _kept.Count, x, y));
+                break;
             case ('k', var d) when !Inside(ui, Keep, x, y): Give(d); break;
             case ('f', _) when !Inside(ui, KeepFace, x, y): Hero = ""; break;
             // A rejected drop changes nothing, so no Refresh is done.
@@ -120,7 +124,9 @@
         null => null,
         ('h', _) => Inside(ui, KeepFace, x, y), // a hero is dropped on his keep face (DN010-06)
         ('f', _) => !Inside(ui, KeepFace, x, y), // back off the face to the column (DN010-07)
-        ('i', _) => Inside(ui, Keep, x, y) && _kept.Count < 5,
+        // anywhere on the keep while it has room, only on a kept item once it is full
+        ('i', _) => Inside(ui, Keep, x, y)
+            && (_kept.Count < 5 || Cell(ui, Keep, _kept.Count, x, y) is not null),
         _ => !Inside(ui, Keep, x, y),
     };
 
@@ -149,11 +155,16 @@
         if (index >= 0 && index < _heroes.Count) Hero = _heroes[index].Id;
     }
 
-    private void Take(int index)
+    /// <summary>Keeps a grid item. While there is room it is added at the end; once five items
+    /// are kept it replaces the kept item it was dropped on (<paramref name="over"/>), which
+    /// goes back to the grid.</summary>
+    private void Take(int index, int? over)
     {
         List<string> available = Available;
-        // Once five items are kept, further takes are ignored.
-        if (index >= 0 && index < available.Count && _kept.Count < 5) _kept.Add(available[index]);
+        if (index < 0 || index >= available.Count) return;
+        if (_kept.Count < 5) _kept.Add(available[index]);
+        // A full keep hit beside its items has nothing to exchange, so the take is ignored.
+        else if (over is { } at) _kept[at] = available[index];
     }
 
     private void Give(int index)
